On the store item screen, each press of a rotate button turns the preview horse by 15 degrees, no matter how quickly the presses come. Seeing the far side takes a dozen presses and a full turn takes twenty-four, which is tedious when comparing horses before buying.

Pressing the same rotate button repeatedly in quick succession should turn the horse further with each press, up to a sensible limit so it stays easy to follow. A single press, or presses made slowly, must still turn it 15 degrees, and switching direction should start again from that small step.

Both rotate buttons hand a literal angle to StartRotate, 15.0f for RotateHorseRight and -15.0f for RotateHorseLeft, and StartRotate passes it straight to a coroutine with a duration of .2f. Nothing remembers earlier presses, so the tenth quick press is worth exactly as much as the first. The step suits a small adjustment and suits looking around the whole horse badly: a half turn costs 12 presses and a full turn costs 24.

Raising the constant would be the smallest fix, but it trades one annoyance for another, because a large step makes it hard to settle on a particular angle. What separates the two needs is how the player presses. One press means a nudge; a quick run in one direction means the player wants to get somewhere. So I let the angle depend on the run: 15 degrees for the first press, 30 for the second, and 45 for the third and every later one. The cap matters because each press still plays out over .2 seconds, and an angle that kept growing would soon become a blur.

A run needs a definition. I count a press as part of the current run when it goes the same way as the previous press and comes no more than half a second after it, with exactly half a second still counting. Anything else sets the count back to one. Half a second is longer than the .2 seconds a turn takes, so a player who lets each turn finish and promptly presses again still builds a run. It is a judgement about feel, so it sits in a named constant beside the step and the limit, where it is easy to tune.

Where that memory lives needs some care. The UI generator names this handler class separately for the left and the right rotate button, so each button probably carries its own instance. With instance fields, a quick right, left, right would then look to the right button like two presses in a row, and the last one would turn 30 degrees although the direction had changed in between. Making the run state static lets both buttons see the same history, and it behaves equally well if one instance turns out to serve both. The cost is that the state outlives the screen, which is harmless, since it only matters for half a second.

Take five quick presses to the right. Today they ask for 15 degrees each, 75 in total. With the run counted they ask for 15, 30, 45, 45 and 45, which is 180, so the far side comes round in five presses instead of twelve. A full turn falls from 24 presses to nine. If the same five presses come a second apart, every one starts a new run and the total is still 75.

Direction becomes the argument to StartRotate, 1 for right and -1 for left, and the size is worked out in one place. That keeps the signs as they are today, positive for right and negative for left, and stops the two buttons drifting apart. The remembered direction starts at zero, which matches neither button, so the very first press can never be mistaken for a repeat, even when it comes right after startup.

Each press keeps starting its own coroutine, and overlapping turns still add together. That is what I want here, because a fast run should accumulate and not cancel the turn already under way. The comment in StartRotate therefore stays true. The summary at the top of the file speaks of a fixed angle, which no longer holds, so it has to describe the growing step.

A test should pin down the angle requested for each press: 15, 30, 45, 45 for a quick run to the right and the negatives of those to the left. It should also check that a gap longer than half a second gives 15 again, and that a quick right, right, left gives 15, 30, -15. That last case is best exercised through two separate handler instances, since that is the arrangement the shared state exists to cover.

@@ -3,7 +3,8 @@
  * screen handler, and BuyItem purchases the parent's shop item. A purchase sends a BuyShopItem
  * command over the realtime client, updates the displayed currency, hides the buy button and adds
  * a matching Item to the character's inventory, all without waiting for a reply. Rotation runs as
- * a coroutine that spreads a fixed angle over a short time.
+ * a coroutine that spreads an angle over a short time. Quick repeated presses in one direction
+ * turn the horse further each time, up to a limit.
  */
 using Common;
 using Services;
@@ -16,11 +17,46 @@
 
 public class VhorseStoreItemButtonHandler : BaseBehaviour
 {
-    private void StartRotate( GameObject go, float amount )
+    // Degrees turned by a lone press, and the most that any press in a quick run can turn.
+    private const float RotateStep = 15.0f;
+    private const float MaxRotateStep = 45.0f;
+
+    // Longest gap, in seconds, between two presses of the same run.
+    private const float RotateRepeatTime = .5f;
+
+    // The current run of presses. Static so that the left and right buttons share it even when
+    // each has its own handler.
+    private static float lastRotateDirection = 0;
+    private static float lastRotateTime = 0;
+    private static int rotatePressCount = 0;
+
+    /// <summary>
+    /// Records a press and returns its signed angle. Quick presses in the same direction give 15,
+    /// 30 and then 45 degrees; a pause or a change of direction starts again at 15.
+    /// </summary>
+    private float GetRotateAmount( float direction )
+    {
+        float now = Time.time;
+        if( direction == lastRotateDirection && now - lastRotateTime <= RotateRepeatTime )
+        {
+            rotatePressCount++;
+        }
+        else
+        {
+            rotatePressCount = 1;
+        }
+        lastRotateDirection = direction;
+        lastRotateTime = now;
+
+        return direction * Mathf.Min( RotateStep * rotatePressCount, MaxRotateStep );
+    }
+
+    // direction is 1 to turn right and -1 to turn left.
+    private void StartRotate( GameObject go, float direction )
     {
         // Each press starts its own coroutine, so rapid presses overlap and their rotations add
         // together.
-        StartCoroutine(this.RotateAmount(go, amount, .2f));
+        StartCoroutine(this.RotateAmount(go, GetRotateAmount(direction), .2f));
     }
 
     /// <summary>
@@ -58,13 +94,13 @@
         if (nm == "RotateHorseRight")
         {
             GameObject horse = parent.horse2;
-            StartRotate(horse, 15.0f);
+            StartRotate(horse, 1.0f);
             return;
         }
         if (nm == "RotateHorseLeft")
         {
             GameObject horse = parent.horse2;
-            StartRotate(horse, -15.0f);
+            StartRotate(horse, -1.0f);
             return;
         }
 
